DoubleRun should split the model period at the current time into two clean halves, and today it often does not. If the clock is outside the period, it simulates times the model does not cover. A long first half or an uneven duration shifts the second half's start, and a zero time step hangs. It also leaves the file holding only the second half, and later runs reuse the "After" names.

Wanted: both halves on the model's own whole steps from one split moment, as Run already rounds. An empty half is skipped, counts as success and leaves no stale results. A zero step fails clearly. Window and file naming are restored afterwards.

DoubleRun is meant to cut the model period at the current time: a "Before" run up to the last step at or before now, and an "After" run from the next step to the end. In the ordinary case it does. With a start at 00:00, an end at 06:00, a step of 3600 s and a clock at 02:30, it simulates 00:00 to 02:00 and then 03:00 to 06:00. Any rework has to keep that result exactly.

The trouble is that the two boundaries come from two unrelated loops. The first walks forward from the start until it passes DateTime.Now, and the second walks backward from the end until it is strictly before DateTime.Now. Neither loop knows the other limit of the period, each reads the clock on every turn, and the second only begins once the "Before" simulation has finished.

Take the same model with the clock at 09:30. The forward loop stops at 10:00, so the "Before" window becomes 00:00 to 09:00, three hours past the model's end. The backward loop stops at once, because 06:00 is already before now, and the "After" window becomes 07:00 to 06:00, which runs backwards. A clock before the start fails the other way: the "Before" window ends one step ahead of its own start, and "After" may begin before the model does.

The split also drifts inside the period. If the clock passes 03:00 while the first simulation is running, the backward loop ends one step later and "After" starts at 04:00, so 03:00 belongs to neither half although Dates.txt names it as the split. A clock at exactly 02:00 goes wrong differently: the forward loop yields 03:00, but the strict comparison in the backward loop yields a start of 02:00, so that step is simulated twice.

An uneven duration is a further case. With an end at 06:30 and the clock at 02:45, the forward loop gives 03:00 while the backward loop steps down to 02:30 and starts "After" at 03:30. Run already avoids this kind of mismatch by rounding the duration down to a whole number of steps, but DoubleRun has no such rounding. Counting both halves from the start and ending "After" on the last whole step gives 03:00 to 06:00. The final partial step is dropped, as Run drops it.

I therefore want a single split moment, worked out once from the start, the step and one reading of the clock. FirstStepAfter does this by dividing elapsed ticks by step ticks and taking the next multiple, or by returning the start when the clock is earlier. For 02:30 it gives 03:00 and for 09:30 it gives 10:00, the same values the forward loop finds. The three numbers in Dates.txt are therefore computed as before for the same model window and clock, and whatever reads that file keeps its meaning.

Patching the loops with extra bounds would be smaller, but it would leave two calculations that must agree by luck. Once one moment is fixed, "Before" ends one step earlier, capped at the last whole step, and "After" runs from that moment to the last whole step. A window whose end lies before its start is simply empty. At 09:30 that gives 00:00 to 06:00 and an empty second half, and before the start it gives an empty first half and the whole period as "After".

An empty half should not reach the engine, and it is not a failure either, so RunWindow returns true for it. That leaves one trap: report and output files from an earlier call would still sit beside the model and look current. Each call is supposed to replace both pairs, so I delete the pair of the half that has no steps. File.Delete is silent when the file does not exist, so a first call is unaffected. A half with a single step, such as a clock exactly at the start, has equal start and end and still runs.

A hydraulic time step of zero makes the present loops spin forever, because adding or subtracting nothing never moves the date past the clock. The division would fail with an arithmetic error that says little, so FirstStepAfter checks the step first and throws an InvalidOperationException naming the cause. Run keeps its current behaviour with a zero step: the rounding yields a value that is not a number, and TimeSpan.FromSeconds rejects it.

The last problem is what DoubleRun leaves behind. It writes each half into the input file and never writes the full window back. After a call at 02:30 the file holds 03:00 to 06:00, so another call at 04:30 takes 03:00 as the model's start, simulates only 03:00 to 04:00 as "Before", and overwrites the first line of Dates.txt with that later start. Writing the start and end as read back in a finally block lets every call split the same full period, even when a simulation throws.

Restoring the window is a change a caller could notice, since the file no longer ends up holding the second half. I accept that, because the split is still recorded in Dates.txt and the shrinking period is plainly harmful. The value restored is the unrounded end, so a model with an uneven duration is left with the duration it had. WaterCadWriter probably stores the window as a start and a duration, and it is worth checking that a round trip through it reproduces both.

The prefix has the same flaw at instance level: it stays at "After", so a plain Run on the same object writes over the second half's files. RunWindow sets the prefix for the length of one half and puts the earlier value back in its own finally block. The order matters here, because the report and output paths depend on the prefix, so the stale files must be deleted while it is set.

Run and DoubleRun read the same three options with the same code, so I move that into ReadSimulationTimes, which also closes the read-only source before anything writes. WriteSimulationTimes closes it once more first, because an exception early in run may leave it open and the restoring write must still get at the file. Run then only compares the last whole step with the original end. A duration of 10000 s with a step of 3600 s still becomes 7200 s, and an exact multiple still leaves the file alone.

Tests should pin the boundaries more than the engine: a clock inside the period, exactly on a step, before the start and after the end, plus an uneven end. With a 00:00 to 06:00 model and hourly steps, 02:00 should give 00:00 to 02:00 and 03:00 to 06:00, and 05:30 should give a second half of just 06:00. FirstStepAfter takes the moment as an argument, so that arithmetic does not depend on the real clock. One more check on a copied database should confirm that two calls in a row leave its start and duration as they were.

@@ -6,7 +6,8 @@
  * then call the private run, which opens the data source, licenses an engine adapter, steps both
  * engines to the end and closes everything again. The single data-source field is opened and
  * closed around each phase. The prefix field is inserted before the report and output file names,
- * so successive runs can write separate files.
+ * so successive runs can write separate files. DoubleRun puts the model's own simulation window
+ * and the prefix back when it is done.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,8 @@
         private int BaseScenarioId = -1;
 
         /// <summary>
-        /// Empty for Run, and set to "Before" or "After" by DoubleRun; it is never reset, so the
-        /// last value carries over to later calls on the same instance.
+        /// Empty for Run. DoubleRun sets it to "Before" or "After" for the length of each of its
+        /// runs and then puts the earlier value back.
         /// </summary>
         string prefix = "";
         public WaterCadRun()
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Start time plus the duration, both read in Run or DoubleRun.
+        /// Start time plus the duration, both read in ReadSimulationTimes.
         /// </summary>
         private DateTime originalEndModelDateTime
         {
@@ -68,11 +69,32 @@
         }
 
         /// <summary>
-        /// Hydraulic time step in seconds, as every use passes it to TimeSpan.FromSeconds.
+        /// Duration in seconds, not rounded to whole time steps.
+        /// </summary>
+        private double originalDuration
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Hydraulic time step in seconds.
         /// </summary>
         private double  originalTimeStep
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Start time plus the duration rounded down to a whole number of steps: 10000 s with a
+        /// 3600 s step gives start plus 7200 s.
+        /// </summary>
+        private DateTime lastWholeStep
+        {
+            get
+            {
+                double wholeSteps = Math.Floor(originalDuration / originalTimeStep);
+                return originalStartModelDateTime + TimeSpan.FromSeconds(wholeSteps * originalTimeStep);
+            }
         }
 
         #region IEngineLoadFeedback Members
@@ -109,6 +131,84 @@
             // Cuts at the last dot only, so "C:\m\net.v2.mdb" with ".rpt" gives "C:\m\net.v2.rpt";
             // a path with no dot makes LastIndexOf return -1 and Substring throw.
             return asPath.Substring(0, asPath.LastIndexOf(EXTENSION_SEPARATOR_CHAR)) + asExt;
+        }
+
+        /// <summary>
+        /// Reads start time, duration and hydraulic time step from the input file. The read-only
+        /// data source is closed again, so that WaterCadWriter can open the same file.
+        /// </summary>
+        private void ReadSimulationTimes()
+        {
+            OpenDataSource();
+            INumericalEngine engine = DomainDataSet.NumericalEngine("EpaNetEngine");
+            ICalculationOptionsManager optionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager(engine.NumericalEngineTypeName);
+            // Reads the first options element, so an empty element collection makes the indexer
+            // throw.
+            var optionsId = optionsManager.Elements()[0].Id;
+            IField field1 = optionsManager.CalculationOptionsField("EpaNetEngine_AnalysisStartTime");
+            originalStartModelDateTime = (DateTime)field1.GetValue(optionsId);
+            IField field2 = optionsManager.CalculationOptionsField("EpsType_Duration");
+            originalDuration = (double)field2.GetValue(optionsId);
+            originalEndModelDateTime = originalStartModelDateTime + TimeSpan.FromSeconds(originalDuration);
+            IField field3 = optionsManager.CalculationOptionsField("EpsType_HydraulicTimeStep");
+            originalTimeStep = (double)field3.GetValue(optionsId);
+            CloseDataSource();
+        }
+
+        private void WriteSimulationTimes(DateTime start, DateTime end)
+        {
+            // An exception early in run can leave the read-only source open, and the writer needs
+            // the same file.
+            CloseDataSource();
+            using (WaterCadWriter cadWriter = new WaterCadWriter(InputFilePath))
+            {
+                cadWriter.SetSimulationTimes(start, end);
+            }
+        }
+
+        /// <summary>
+        /// First step time strictly after the given moment, counted from the model start. It is the
+        /// start itself for an earlier moment, and can lie past the model end for a later one.
+        /// </summary>
+        private DateTime FirstStepAfter(DateTime moment)
+        {
+            long stepTicks = TimeSpan.FromSeconds(originalTimeStep).Ticks;
+            if (stepTicks <= 0)
+                throw new InvalidOperationException("The hydraulic time step must be greater than zero to split the simulation period.");
+
+            if (moment < originalStartModelDateTime)
+                return originalStartModelDateTime;
+
+            long stepsPassed = (moment - originalStartModelDateTime).Ticks / stepTicks;
+            return originalStartModelDateTime.AddTicks((stepsPassed + 1) * stepTicks);
+        }
+
+        /// <summary>
+        /// Simulates start to end, both included, into files with the given prefix. A window that
+        /// ends before it starts has no steps: nothing is simulated and true is returned.
+        /// </summary>
+        private bool RunWindow(DateTime start, DateTime end, string windowPrefix)
+        {
+            string earlierPrefix = prefix;
+            // Set first, because the report and output paths below depend on it.
+            prefix = windowPrefix;
+            try
+            {
+                if (end < start)
+                {
+                    // Results of an earlier call would otherwise pass for results of this one.
+                    File.Delete(ReportFilePath);
+                    File.Delete(OutputFilePath);
+                    return true;
+                }
+
+                WriteSimulationTimes(start, end);
+                return this.run();
+            }
+            finally
+            {
+                prefix = earlierPrefix;
+            }
         }
 
         private string AddPrefixToFileName(string path)
@@ -125,42 +225,22 @@
 
         /// <summary>
         /// Splits the model period at the current time into two runs: "Before" covers start up to
-        /// the last step at or before now, and "After" covers the step after now up to the end.
+        /// the last step at or before now, and "After" covers the step after now up to the last
+        /// whole step. A part without steps is skipped and its files from an earlier call are
+        /// deleted. The model's own window is written back at the end.
         /// </summary>
         public bool DoubleRun(string filePath)
         {
             InputFilePath = filePath;
-            OpenDataSource();
-            INumericalEngine engine = DomainDataSet.NumericalEngine("EpaNetEngine");
-            ICalculationOptionsManager optionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager(engine.NumericalEngineTypeName);
-            IField field1 = optionsManager.CalculationOptionsField("EpaNetEngine_AnalysisStartTime");
-            // Reads the first options element, so an empty element collection makes the indexer
-            // throw.
-            originalStartModelDateTime = (DateTime)field1.GetValue(optionsManager.Elements()[0].Id);
-            IField field2 = optionsManager.CalculationOptionsField("EpsType_Duration");
-            double myDuration = (double)field2.GetValue(optionsManager.Elements()[0].Id);
-            originalEndModelDateTime = originalStartModelDateTime + TimeSpan.FromSeconds(myDuration);
-            IField field3 = optionsManager.CalculationOptionsField("EpsType_HydraulicTimeStep");
-            originalTimeStep = (double)field3.GetValue(optionsManager.Elements()[0].Id);
-
-            // The read-only data source is closed before WaterCadWriter opens the same input file.
-            CloseDataSource();
-            WaterCadWriter cadWriter = new WaterCadWriter(InputFilePath);
-
-            var dateTime = originalStartModelDateTime;
-            var finished = false;
-            // Finds the first step time strictly after now: start 00:00, step 3600 s, now 02:30
-            // gives 03:00.
-            while (!finished){
-                if (dateTime > DateTime.Now)
-                    finished = true;
-                else
-                    dateTime = dateTime + TimeSpan.FromSeconds(originalTimeStep);
-            }
+            ReadSimulationTimes();
+
+            // The clock is read only here, so both parts and Dates.txt share one split moment:
+            // start 00:00, step 3600 s, now 02:30 gives 03:00.
+            DateTime nextStep = FirstStepAfter(DateTime.Now);
 
             // Three tick counts, namely the original start, the first step after now and the
             // original end, are written one per line to Dates.txt in the input file's directory.
-            var dates = new string[] { originalStartModelDateTime.Ticks.ToString(), dateTime.Ticks.ToString(), originalEndModelDateTime.Ticks.ToString() };
+            var dates = new string[] { originalStartModelDateTime.Ticks.ToString(), nextStep.Ticks.ToString(), originalEndModelDateTime.Ticks.ToString() };
             using (System.IO.StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(InputFilePath), "Dates.txt"))) {
                 foreach (var item in dates)
                 {
@@ -168,60 +248,42 @@
                 }
             }   
             
-            // One step is subtracted, so the example above ends the "Before" run at 02:00.
-            cadWriter.SetSimulationTimes(originalStartModelDateTime, dateTime - TimeSpan.FromSeconds(originalTimeStep));
-            cadWriter.Dispose();
-            prefix = "Before";
-            bool beforeSucceeded = this.run();
-
-            cadWriter = new WaterCadWriter(InputFilePath);
-            DateTime secondDateTime = originalEndModelDateTime;
-            finished = false;
-            // Steps back from the end until strictly before now: end 06:00, step 1 h, now 02:30
-            // gives 02:00, and the "After" run then starts one step later at 03:00.
-            while (!finished)
-            {
-                if (secondDateTime < DateTime.Now)
-                    finished = true;
-                else
-                    secondDateTime = secondDateTime - TimeSpan.FromSeconds(originalTimeStep);
-            }
-            cadWriter.SetSimulationTimes(secondDateTime + TimeSpan.FromSeconds(originalTimeStep), originalEndModelDateTime);
-            cadWriter.Dispose();
-            prefix = "After";
-            bool afterSucceeded = this.run();
-
-            // Both runs always execute; the result is true only if each of them returned true.
+            // One step is subtracted, so the example above ends the "Before" run at 02:00. Once the
+            // whole period has passed, the run ends with the model instead of at the clock.
+            DateTime beforeEnd = nextStep - TimeSpan.FromSeconds(originalTimeStep);
+            if (beforeEnd > lastWholeStep)
+                beforeEnd = lastWholeStep;
+
+            bool beforeSucceeded;
+            bool afterSucceeded;
+            try
+            {
+                // Before the model start the first window is empty, and after the last whole step
+                // the second one is.
+                beforeSucceeded = RunWindow(originalStartModelDateTime, beforeEnd, "Before");
+                afterSucceeded = RunWindow(nextStep, lastWholeStep, "After");
+            }
+            finally
+            {
+                // Without this the file would keep the last window, and the next call would take
+                // that for the whole model period.
+                WriteSimulationTimes(originalStartModelDateTime, originalEndModelDateTime);
+            }
+
+            // A failed "Before" run does not stop the "After" run; the result is true only if
+            // neither part failed.
             return beforeSucceeded && afterSucceeded;
         }
 
         public bool Run(string filePath)
         {
             InputFilePath = filePath;
-            OpenDataSource();
-            INumericalEngine engine = DomainDataSet.NumericalEngine("EpaNetEngine");
-            ICalculationOptionsManager optionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager(engine.NumericalEngineTypeName);
-            IField field1 = optionsManager.CalculationOptionsField("EpaNetEngine_AnalysisStartTime");
-            originalStartModelDateTime = (DateTime)field1.GetValue(optionsManager.Elements()[0].Id);
-            IField field2 = optionsManager.CalculationOptionsField("EpsType_Duration");
-            double myDuration = (double)field2.GetValue(optionsManager.Elements()[0].Id);
-            originalEndModelDateTime = originalStartModelDateTime + TimeSpan.FromSeconds(myDuration);
-            IField field3 = optionsManager.CalculationOptionsField("EpsType_HydraulicTimeStep");
-            originalTimeStep = (double)field3.GetValue(optionsManager.Elements()[0].Id);
-            // Duration rounded down to a whole number of steps: 10000 s with a 3600 s step gives
-            // 7200.
-            double mod = Math.Floor(myDuration / originalTimeStep) * originalTimeStep;
-            CloseDataSource();
+            ReadSimulationTimes();
 
             // When the duration is already an exact multiple, the file is not rewritten; otherwise
-            // the end time moves back to start plus the rounded duration.
-            if (mod != myDuration)
-            {
-                using (WaterCadWriter cadWriter = new WaterCadWriter(InputFilePath))
-                {
-                    cadWriter.SetSimulationTimes(originalStartModelDateTime, originalStartModelDateTime + TimeSpan.FromSeconds(mod));
-                }
-            }
+            // the end time moves back to the last whole step.
+            if (lastWholeStep != originalEndModelDateTime)
+                WriteSimulationTimes(originalStartModelDateTime, lastWholeStep);
             
             return this.run();
         }
@@ -372,8 +434,8 @@
 
         private void CloseDataSource()
         {
-            // Does nothing when no source is open, so OpenDataSource and the finally block in run
-            // can call it unconditionally.
+            // Does nothing when no source is open, so OpenDataSource, WriteSimulationTimes and the
+            // finally block in run can call it unconditionally.
             if (IdahoDataSource != null)
             {
                 IdahoDataSource.Close();
